Two of the command tests leave static settings changed once they finish. One leaves the picked file path pointing into its own temporary folder, and the other leaves the frame rate uncapped, although its cleanup is meant to put back what the commands changed. Each test should hand both settings back as it found them, even when a check fails, so that later tests do not depend on run order.

The pick command leaves its path in FileReference.NextPick, and the test confirms this by reading the static back. It then ends without clearing or restoring it. The settings test has a finally block for exactly this kind of cleanup, but that block covers only the two gates, the thumb capacity and the window size. The same test asserts that Application.targetFrameRate is -1 after uncap, and nothing there returns it to its former value. Both values belong to the process, not to a test, so whatever runs next inherits them.

Suppose NextPick is null and the frame rate is 60 beforehand. With the present lines, NextPick ends as the test's folder followed by /picked.png, and the rate ends at -1. A later test that opens a file picker could then be given a stale path, and one that relies on the frame cap would probably behave differently depending on whether the settings test ran first. With the new lines, the two values end as null and 60 again, while the assertions in between still see the picked path and -1.

I save each value before the commands run and restore it in a finally block, because the settings test already treats the thumb capacity that way. Writing a constant back, as that block does for the gates, is weaker here: nothing in these lines says what the usual frame rate or the usual pick is, and a guess would be another leak. A shared teardown for the whole class would also work, but it would separate the restoring from the commands that make it necessary, and it would run for tests that touch neither setting.

In the pick test the try has to surround the command run as well as the assertions. If it began after the run, an exception thrown once pick has taken effect would still leave the path behind. The save sits just before the try, so the finally block always has a real earlier value, and a null is put back as a null. The frame rate joins the tick count and thumb capacity saved at the top of the other test. The comments there list what is saved and what is reset, so they need to mention the rate too, otherwise they would be wrong.

No command list changes and every assertion keeps its expected value, so both tests check what they check today. I don't plan a separate test for the cleanup: it would have to run after these two, and that is the very order dependence I want to remove. The file assigns neither static today, so I am relying on NextPick being writable from the tests, which is probable because the pick command sets it, but the build has to confirm it. Whether other commands in the settings run leave further static state behind still has to be checked in the host.

@@ -52,19 +52,28 @@
             // set changes mapx and the probe after it reads 7; nextFrame moves the root to frame
             // 2, and rootgo then jumps to the studio label.
             string dir = TestData.NewFolder();
-            string log = Host.Commands(dir, 4,
-                new[] { "set|mapx|7", "probe|mapx", "call|nextFrame", "probe|currentFrame", "rootgo|studio", "probe|currentLabel",
-                    "assign|bgmtxt.text|hello", "invoke|bgmtxt|appendText|!", "write|bgmtxt.text|" + dir + "/text.json",
-                    "pick|" + dir + "/picked.png" });
+            // The pick command changes a static, which the finally block puts back.
+            string pick = FileReference.NextPick;
+            try
+            {
+                string log = Host.Commands(dir, 4,
+                    new[] { "set|mapx|7", "probe|mapx", "call|nextFrame", "probe|currentFrame", "rootgo|studio", "probe|currentLabel",
+                        "assign|bgmtxt.text|hello", "invoke|bgmtxt|appendText|!", "write|bgmtxt.text|" + dir + "/text.json",
+                        "pick|" + dir + "/picked.png" });
 
-            foreach (string answer in new[] { "[probe] mapx = 7", "[probe] currentFrame = 2", "[probe] currentLabel = studio",
-                    "[invoke] bgmtxt.appendText = undefined\n" })
-                Assert.Contains(answer, log);
-            // assign sets "hello", appendText adds "!", and write stores the result as a JSON
-            // string, quotes included.
-            Assert.Equal("\"hello!\"", File.ReadAllText(dir + "/text.json"));
-            // pick does not open a picker; it leaves the path in FileReference.NextPick.
-            Assert.Equal(dir + "/picked.png", FileReference.NextPick);
+                foreach (string answer in new[] { "[probe] mapx = 7", "[probe] currentFrame = 2", "[probe] currentLabel = studio",
+                        "[invoke] bgmtxt.appendText = undefined\n" })
+                    Assert.Contains(answer, log);
+                // assign sets "hello", appendText adds "!", and write stores the result as a JSON
+                // string, quotes included.
+                Assert.Equal("\"hello!\"", File.ReadAllText(dir + "/text.json"));
+                // pick does not open a picker; it leaves the path in FileReference.NextPick.
+                Assert.Equal(dir + "/picked.png", FileReference.NextPick);
+            }
+            finally
+            {
+                FileReference.NextPick = pick;
+            }
         }
 
         [Fact]
@@ -108,9 +117,9 @@
         public void BenchAndSettingsCommandsTakeEffect()
         {
             string dir = TestData.NewFolder();
-            // The tick count and thumb capacity are saved first, because the commands change
+            // The tick count, thumb capacity and frame rate are saved first, because the commands change
             // static settings that the finally block must put back for the tests that follow.
-            int ticks = Stage.TickCount, thumbs = StageRenderer.ThumbCapacity;
+            int ticks = Stage.TickCount, thumbs = StageRenderer.ThumbCapacity, rate = Application.targetFrameRate;
             try
             {
                 string log = Host.Commands(dir, 30,
@@ -124,16 +133,18 @@
                 Assert.False(Stage.DrawGate);
                 Assert.False(Stage.ModAfterFrame);
                 // After uncap the frame rate is not capped, which Unity marks with -1.
+                // It is static as well, so the finally block puts the old rate back.
                 Assert.Equal(-1, Application.targetFrameRate);
                 // After freeze the stage advanced by fewer than 3 ticks over the whole run.
                 Assert.True(Stage.TickCount - ticks < 3);
             }
             finally
             {
-                // Resets the gates, the thumb capacity and the window size the commands changed,
+                // Resets the gates, the thumb capacity, the frame rate and the window size the commands changed,
                 // even when an assert fails.
                 Stage.DrawGate = Stage.ModAfterFrame = true;
                 StageRenderer.ThumbCapacity = thumbs;
+                Application.targetFrameRate = rate;
                 Screen.SetResolution(1020, 600, FullScreenMode.Windowed);
             }
         }
